The inspector window's position is fixed from the screen width at the moment the component is created, so resizing the game window leaves it stranded. Widening the screen leaves it floating mid-screen, and narrowing it can push it partly or fully off screen. I want an opt-in setting that keeps the window at the same distance from the right edge when the screen width changes. The default behaviour should stay as it is.

Right now `InspectorWindowRect` starts as `Screen.width - 210` for x. Its own summary says nothing in the class recomputes it. `OnGUI` only passes the rect to `GUI.Window` and stores the result, which keeps drag moves but never reacts to the screen changing. On a 1280-wide screen the window sits at x = 1070, 10 pixels from the right edge. If the screen becomes 1600 wide, it stays at 1070, now 330 pixels from the edge. If the screen shrinks to 1024, x = 1070 is already past the right edge and the whole 200-wide window is out of view. `MouseOver` tests against the same rect, so the mouse check follows the window wherever it ends up.

The fix is to remember the screen width seen on the previous GUI pass. When the width changes, I shift `InspectorWindowRect.x` by the difference. With the setting on, the 1280 to 1600 case moves x from 1070 to 1390, a gap of 10 again. The 1280 to 1024 case moves x to 814, so the window stays fully visible. The setting is a public bool that defaults to false, so existing scenes behave exactly as today.

I considered rebuilding x from `Screen.width - 210` on every change. That would throw away any position the user reached by dragging when `Draggable` is on, and it would ignore a rect set in the Unity inspector, since that serialized value overrides the field initializer. Shifting by the width delta keeps whatever gap the window has at the moment, whether it came from the initializer, the serialized value or a drag.

I record the last width on every pass, even with the setting off. Otherwise turning the setting on after a resize would apply one stale jump covering every width change since the last record. The remembered width starts at -1, and the first pass only records it, so the first pass never moves anything.

`TypeGroupRect` is measured from the window's own origin, so it needs no change. Because Update runs before OnGUI, `MouseOver` can be one frame behind on the frame the resize happens, which is harmless. The comment on `InspectorWindowRect` stops being true when the setting is on, so I reword it. A test should check three things. With the setting on, a change from 1280 to 1600 moves x by +320. With it off, x stays put. Turning it on after a resize must not cause a jump.

@@ -40,10 +40,22 @@
     public Texture2D imgDelete_Disabled;
     public ViewPortFunction _ViewPortController;
     /// <summary>
-    /// Computed from Screen.width when the component is created, and nothing here recomputes it. On
-    /// a 1280-wide screen, x is 1070, so the 200-wide window ends 10 pixels from the right edge.
+    /// Computed from Screen.width when the component is created. Unless KeepRightAnchored is set,
+    /// nothing here recomputes it. On a 1280-wide screen, x is 1070, so the 200-wide window ends
+    /// 10 pixels from the right edge.
     /// </summary>
     public Rect InspectorWindowRect = new Rect(Screen.width - 210, 40, 200, 700);
+    /// <summary>
+    /// When true, OnGUI shifts the window by any change in Screen.width, so it keeps its current
+    /// distance from the right edge (including a position reached by dragging) when the screen is
+    /// resized.
+    /// </summary>
+    public bool KeepRightAnchored = false;
+    /// <summary>
+    /// Screen.width seen on the previous GUI pass, or -1 before the first pass. It is recorded
+    /// even while KeepRightAnchored is off, so switching it on never applies a stale jump.
+    /// </summary>
+    private int _lastScreenWidth = -1;
     /// <summary>
     /// Used by GUILayout.BeginArea inside the window callback, so its coordinates are measured from
     /// the window's own origin, not from the screen.
@@ -92,6 +104,13 @@
         //Generally GUI.depth value for custom GUIs are kept greater than 0 so that the Cursor is visible when over our GUIs.
         GUI.depth = 0;
         GUI.skin = skin;
+        // Keep the gap to the right edge when the screen width changes.
+        int screenWidth = Screen.width;
+        if (KeepRightAnchored && _lastScreenWidth >= 0 && screenWidth != _lastScreenWidth)
+        {
+            InspectorWindowRect.x += screenWidth - _lastScreenWidth;
+        }
+        _lastScreenWidth = screenWidth;
         // GUI.Window returns the rect, which may have been moved by a drag. Assigning it back
         // keeps the window's position from one pass to the next.
         InspectorWindowRect = GUI.Window(777, InspectorWindowRect, WindowLoop, "Inspector", InspectorPanelStyle);
